Calibration replies from the device can only be used one at a time. Each parsed reply holds a single snapshot of the four measured channels with their Vdda readings, so calibration work rests on one possibly noisy sample, and nothing shows whether a channel has settled.

We want successive replies to be combinable into one averaged result, with the spread of each channel available and a way to ask whether it is steady. Replies that do not belong together must not be mixed. A single reply must read and print exactly as today, and the bytes exchanged must not change.

I start from what a calibration reply is today. The constructor that takes a ByteBuffer reads the 0x5A marker into CalibOn and then eight singles straight into eight public doubles: AinValue, AinVdda and the same pair for I1, I2 and Vin. After that the object is a frozen snapshot. It has no notion of how many samples it stands for, and no relation to the reply that came before it.

That matters because these numbers feed a calibration. If two consecutive replies report AinValue as 2.5 and 2.25, the present code gives two unrelated objects, and whoever uses them has to pick one. Picking the later one means 2.25, with no hint that the channel moved by 0.25 between readings. Any code that wants better must keep eight accumulators of its own, plus minima and maxima, outside the message.

The eight doubles are really four pairs, so I give the pair a small class, CalibChannel. It holds the sums of the value and the Vdda reading, the lowest and highest value, and a count. From those it derives the mean Value, the mean Vdda and the Spread. Everything that would otherwise be written out per field lives there once, and CmdCalib has four of them: Ain, I1, I2 and Vin.

I could turn the eight public fields into properties that forward to the channels. That looks tidier, but a public field can be assigned or passed by reference, and a read-only property would break such a use. Dialog code probably reads these fields directly, although I would have to check how. So the fields stay fields, and after parsing or combining they are filled from the channel means. Screens that show AinValue then show the average with no change of their own.

Combining happens in place: the first reply is the accumulator and each later one is folded in with Combine, which answers true or false. The alternative is a separate averaging object that hands out results, but then every consumer needs to know a second type. The cost of working in place is that whoever holds the first reply sees its fields move; the doc comment says that the fields become means. The reply passed in is left untouched.

With the example above, the first reply starts with AinValue 2.5 and Samples 1. After Combine with the second, the sum is 4.75 over two samples, so AinValue becomes 2.375, Samples is 2 and Ain.Spread is 0.25. If a third reply brings 2.375, the sum is 7.125, the mean stays 2.375 and the spread stays 0.25. At that point asking Ain whether it is steady with at least three samples and a spread of at most 0.25 gives true, whereas after two samples it gives false.

The minimum number of samples is a required argument because a single reading always has a spread of zero. Without it, every fresh reply would look perfectly steady. I also keep the question on the channel and not on the whole message: the four channels need not share a scale, so one tolerance for all of them would be wrong for some. The caller knows what is acceptable for each.

Some replies must not be mixed. One reporting calibration on and one reporting it off describe different device states, so Combine refuses when CalibOn differs. It also refuses an object that carries no readings, which is what a CmdCalib built as an outgoing command is: its channels are empty and Samples is 0. A null argument is refused the same way, so a lost reply can simply be passed over.

Not-a-number and infinity need care as well. The readings are raw singles, and if one arrives as NaN the present constructor just stores it. For a lone reply that stays so: AinValue is NaN, as now. In an average it would be fatal, since NaN in a sum never leaves it. So Combine checks both sides before touching anything, and 2.375 over two samples stays 2.375 over two samples when a NaN reply comes next. If the very first reply is the bad one, Combine keeps returning false and the caller has to start from a later reply.

There is one limit I can only document. The reply constructor reads the marker and the eight readings, but neither AinCurrent nor DacOut, so the object cannot tell whether two replies were taken with the same outputs. Guessing from the values would be unreliable, so the comment on Combine states that the caller starts over from a fresh reply after changing an output.

Parsing order is the part I least want to disturb. I read each pair inside the argument list of the CalibChannel constructor, value first and then Vdda. C# evaluates arguments left to right, so the eight reads happen in the same sequence as before, in the order Ain, I1, I2, Vin. Still the same Read_Single calls, so the wire format is not affected. For one sample the mean is the sum divided by one, which is exactly the number that was read.

Two accumulated results can also be combined with each other. Because the channels keep sums and counts, and not just a mean, adding a result of three samples to one of two weights them properly and gives five. Merging means directly would treat both halves as equal, which is an easy mistake to make and hard to notice on screen.

ToString is probably what ends up in a log or on a status line, so its text for a single reply must not shift. I keep the string as it is and append the sample count and the four spreads only when more than one reply has been combined. In the averaged case the value part then shows means, and the suffix says so by giving the number of samples.

For tests, I would pin that a parsed reply yields the same eight fields and the same text as before, with Samples 1 and every spread zero. Then the 2.5 and 2.25 pair should give 2.375 and 0.25, and a further refused reply, once for a differing CalibOn and once for NaN, should return false and leave all fields and Samples alone. A merge of unequal counts should check the weighting, and a command object should be refused on either side.

@@ -3,9 +3,12 @@
  * CmdCfg covers both directions of configuration paging: a page read request (0x20) carries only
  * the page byte, a page write (0x21) appends the page data, and the same class parses the device's
  * page reply. CmdCalib switches calibration mode, drives the DAC and LED outputs, and parses the
- * measured values the device returns. The remaining classes each read a short fixed reply: service
- * mode and value, page write result, and login result with its token.
+ * measured values the device returns. Several of those replies can be combined into one average,
+ * with CalibChannel keeping the mean and spread of each measured channel. The remaining message
+ * classes each read a short fixed reply: service mode and value, page write result, and login
+ * result with its token.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using UtilsLib;
@@ -62,6 +65,10 @@
   }
  }
 
+ /// <summary>
+ /// Calibration command and its reply. A reply starts as one sample; Combine folds later replies
+ /// into it, so that its readings become averages.
+ /// </summary>
  public class CmdCalib : PRM9AuthCommand
  {
   public bool CalibOn;
@@ -69,6 +76,7 @@
 
   public double DacOut;
 
+  // Readings of the reply, or their means once further replies are combined into this one.
   public double AinValue;
   public double AinVdda;
   public double I1Value;
@@ -77,6 +85,21 @@
   public double I2Vdda;
   public double VinValue;
   public double VinVdda;
+
+  // The same readings per channel, with the spread over all combined replies. They stay empty in
+  // a command, which carries no readings.
+  public CalibChannel Ain { get; private set; } = new CalibChannel();
+  public CalibChannel I1 { get; private set; } = new CalibChannel();
+  public CalibChannel I2 { get; private set; } = new CalibChannel();
+  public CalibChannel Vin { get; private set; } = new CalibChannel();
+
+  /// <summary>
+  /// Number of replies behind the readings: 0 for a command, 1 for a reply as received.
+  /// </summary>
+  public int Samples => Ain.Count;
+
+  private bool HasFiniteReadings =>
+    new[] { Ain, I1, I2, Vin }.All(channel => channel.IsFinite);
 
   public double canLed;
   public double errLed;
@@ -108,15 +131,50 @@
    CalibOn = msg.Read_Byte() == 0x5A;
 
    // These values use Read_Single, not the big-endian reader the report messages use.
-   AinValue = msg.Read_Single();
-   AinVdda = msg.Read_Single();
-   I1Value = msg.Read_Single();
-   I1Vdda = msg.Read_Single();
-   I2Value = msg.Read_Single();
-   I2Vdda = msg.Read_Single();
-   VinValue = msg.Read_Single();
-   VinVdda = msg.Read_Single();
+   // Each channel arrives as its value followed by its Vdda reading.
+   Ain = new CalibChannel(msg.Read_Single(), msg.Read_Single());
+   I1 = new CalibChannel(msg.Read_Single(), msg.Read_Single());
+   I2 = new CalibChannel(msg.Read_Single(), msg.Read_Single());
+   Vin = new CalibChannel(msg.Read_Single(), msg.Read_Single());
+   UpdateReadings();
   } // CmdCalib
+
+  /// <summary>
+  /// Folds another reply into this one; the reading fields then hold the means over all samples.
+  /// Returns false and changes nothing when the two do not belong together: one of them has no
+  /// readings, CalibOn differs, or a reading is NaN or infinite.
+  /// The reply does not tell which outputs were set, so start again from a fresh reply after
+  /// changing DacOut or AinCurrent.
+  /// </summary>
+  public bool Combine(CmdCalib next)
+  {
+   if (next == null || Samples == 0 || next.Samples == 0)
+    return false;
+   if (CalibOn != next.CalibOn)
+    return false;
+   // A single NaN or infinity would never leave the sums again.
+   if (!HasFiniteReadings || !next.HasFiniteReadings)
+    return false;
+
+   Ain.Add(next.Ain);
+   I1.Add(next.I1);
+   I2.Add(next.I2);
+   Vin.Add(next.Vin);
+   UpdateReadings();
+   return true;
+  } // Combine
+
+  private void UpdateReadings()
+  {
+   AinValue = Ain.Value;
+   AinVdda = Ain.Vdda;
+   I1Value = I1.Value;
+   I1Vdda = I1.Vdda;
+   I2Value = I2.Value;
+   I2Vdda = I2.Vdda;
+   VinValue = Vin.Value;
+   VinVdda = Vin.Vdda;
+  } // UpdateReadings
 
   public ByteBuffer CommandData {
    get {
@@ -146,15 +204,79 @@
 
   public override string ToString()
   {
-   return $"CalibOn={CalibOn}, AinValue={AinValue:G6}, AinVdda={AinVdda:G6}, " +
-          $"I1Value={I1Value:G6}, I1Vdda={I1Vdda:G6}, I2Value={I2Value:G6}, " +
-          $"I2Vdda={I2Vdda:G6}, VinValue={VinValue:G6}, VinVdda={VinVdda:G6}"
-          ;
+   var text = $"CalibOn={CalibOn}, AinValue={AinValue:G6}, AinVdda={AinVdda:G6}, " +
+              $"I1Value={I1Value:G6}, I1Vdda={I1Vdda:G6}, I2Value={I2Value:G6}, " +
+              $"I2Vdda={I2Vdda:G6}, VinValue={VinValue:G6}, VinVdda={VinVdda:G6}";
+   // The spread says nothing about a single sample, so it is shown for averages only.
+   if (Samples > 1)
+    text += $", Samples={Samples}, AinSpread={Ain.Spread:G6}, I1Spread={I1.Spread:G6}, " +
+            $"I2Spread={I2.Spread:G6}, VinSpread={Vin.Spread:G6}";
+   return text;
   }
 
  } // public class CmdCalib : PRM9AuthCommand
 
  
+ /// <summary>
+ /// One measured channel of the calibration reply: a value and the Vdda reading sent with it,
+ /// averaged over all samples added so far.
+ /// </summary>
+ public class CalibChannel
+ {
+  // Sums are kept instead of means, so that results with different counts are weighted properly.
+  private double valueSum;
+  private double vddaSum;
+  private double valueMin;
+  private double valueMax;
+
+  public int Count { get; private set; }
+
+  public double Value => Count > 0 ? valueSum / Count : 0;
+  public double Vdda => Count > 0 ? vddaSum / Count : 0;
+
+  /// <summary>
+  /// Distance between the lowest and the highest value; 0 for a single sample.
+  /// </summary>
+  public double Spread => valueMax - valueMin;
+
+  public bool IsFinite =>
+    !double.IsNaN(valueSum) && !double.IsInfinity(valueSum) &&
+    !double.IsNaN(vddaSum) && !double.IsInfinity(vddaSum);
+
+  public CalibChannel()
+  {
+  } // CalibChannel
+
+  public CalibChannel(double value, double vdda)
+  { // CalibChannel
+   valueSum = value;
+   vddaSum = vdda;
+   valueMin = value;
+   valueMax = value;
+   Count = 1;
+  } // CalibChannel
+
+  public void Add(CalibChannel other)
+  {
+   if (other.Count == 0)
+    return;
+   valueMin = Count == 0 ? other.valueMin : Math.Min(valueMin, other.valueMin);
+   valueMax = Count == 0 ? other.valueMax : Math.Max(valueMax, other.valueMax);
+   valueSum += other.valueSum;
+   vddaSum += other.vddaSum;
+   Count += other.Count;
+  } // Add
+
+  /// <summary>
+  /// True when at least minSamples samples lie within maxSpread of each other. One sample always
+  /// has a spread of 0, so minSamples should be 2 or more.
+  /// </summary>
+  public bool IsSteady(int minSamples, double maxSpread)
+  {
+   return Count >= minSamples && Spread <= maxSpread;
+  } // IsSteady
+ } // public class CalibChannel
+
  public class CmdServiceResp : PRM9AuthCommand
  {
   public byte Mode;
